The tracker tests only ask each tracker which ship it would pick. Nothing checks that an owned cannon, once the match runs, really spares its owner's ship while firing on someone else. There is also no check that the closest-ship tracker gives up when every ship is out of range; only the richest-ship tracker is tested for that. An owned cannon that shot its own player, or a neutral one that picked a far ship, would go unnoticed. Please cover both cases in the world tests.

The world tests check the defence cannons in two ways. The first test runs a two-player match and keeps ship 1 under the neutral 360 degree cannon at 640, 90. It then asserts that the ship lost some health, that the far ship kept its 12, and that the barrel points straight down. The second test does not hook into frames at all. It moves ships around and calls SelectTarget on a ClosestTracker and a LeaderTracker. The leader part ends with every non-owner ship out of range and asserts that SelectTarget gives null. The closest part has no such case: it checks two in-range choices and stops there.

That leaves two gaps. The closest tracker's behaviour with nobody in range is untested. More importantly, the rule that an owned cannon never shoots its owner is only pinned down at the level of target selection. If the cannon fired balls at a chosen target and those balls, or a fallback aim, hit the owner, no test would notice. The first test covers the whole chain of turning, firing and doing damage, but only for the neutral cannon, which has no owner to spare.

For the closest tracker the case is cheap. After the second assertion, ships 1 and 2 sit at 800, 330 and 700, 300, and ship 3 is already at 1100, 420. If I move ships 1 and 2 to 1100, 420 as well, all three are 460 across and 330 down from the cannon, about 566 away. That is well past its 300, so SelectTarget should return null. The 566 figure already appears in the first test's comment for the same spot. The leader part that follows places all three ships again before it asserts anything, so this extra step does not disturb it.

For the owned cannon I want a running match, like the first test, with three players so that the leader cannon at 260, 60 has an owner. This mirrors the tracker test, which reads Owner.PlayerID in a three-player match. The tracker test currently digs the owner out with GameHost.Field on the tracker's m_cannon and then reads Owner.PlayerID. The new test needs the same lookup on every frame, so I pull it into a small private OwnerOf helper beside TrackerAt and let the tracker test call it too. The result for that test is the same integer as before.

Choosing the positions is the delicate part. Every ship must stay clear of the neutral cannon's 300, or that cannon's damage would muddy the result. The owner's ship goes to 180, 130. That is about 106 from the leader cannon, 80 across and 70 down, and about 462 from the neutral one. The target goes to 260, 230, straight below the leader cannon at 170. It is 380 across and 140 down from the neutral cannon, about 405, so it is out of that cannon's reach. The owned cannon is probably not a full-circle one, since the first test calls the neutral one the 360 degree cannon. Aiming straight down from a cannon near the top edge is therefore the safest bet for staying inside its arc. The balls travel down x = 260, 80 pixels from the owner's ship, so they should not clip it on the way. The third ship goes to 1100, 420, which the first test already shows is out of reach.

I also want the treasure to make the test meaningful, not just geometric. The owner gets 50, the richest overall. The far ship gets 30, richer than the target. The target gets 10. A leader cannon that ignored range would pick the far ship. One that ignored ownership would pick the owner. Only the correct rule leaves the target at 10 as the victim. The treasure and positions are set on every frame while playing, as the other running tests do with their positions, so the ships cannot drift out of place and the game cannot reset the values.

The owner, target and other player IDs come from the same rotation the tracker test uses. The target is owner % 3 + 1 and the other is target % 3 + 1. So owner 2 gives target 3 and other 1, and owner 3 gives target 1 and other 2. Because they are computed inside the per-frame callback and captured, the final assertions can use them. If the match never reached play, they would stay 0 and Ship(0) would fail loudly instead of passing by accident.

The assertions follow the first test's shape. After ten seconds the target's health lies between 1 and 11, so it was hit but not sunk. The owner and the far ship both still have 12. The wait of 10 matches the first test, which already shows that ten seconds at similar distances is enough for at least one hit and not enough for twelve.

Take an example with owner 1. Today no test notices if the leader cannon's balls land on ship 1 while it sits at 180, 130. With the new test, ship 1 must end at 12, ship 2 at 260, 230 must have lost health, and ship 3 at 1100, 420 must be untouched despite holding 30 treasure to the target's 10. For the closest tracker, a version that fell back to the nearest ship regardless of range would today still pass. With all three ships at 1100, 420 it would now return one of them instead of null and fail.

No existing check is loosened. The tracker test keeps every assertion. It only gains the null case, and its owner lookup now goes through the helper. The first and bird tests are untouched. The new test adds no dependency beyond what the file already uses.

@@ -16,6 +16,11 @@
             // trackers are told apart by the position of the cannon they hold, and Single fails if
             // two cannons share one
             return MatchTests.Objects().OfType<T>().Single(t => GameHost.Field<DefenceCannon>(t, "m_cannon").Position == new Vector2(x, y));
+        }
+
+        private static int OwnerOf(LeaderTracker tracker)
+        {
+            return GameHost.Field<DefenceCannon>(tracker, "m_cannon").Owner.PlayerID;
         }
 
         [Fact]
@@ -52,10 +57,14 @@
                 Assert.Same(Ship(1), closest.SelectTarget());
                 Ship(1).Position = new Vector2(800, 330);
                 Assert.Same(Ship(2), closest.SelectTarget());
+                // with ships 1 and 2 joining ship 3 at 1100, 420, about 566 away, nothing is left
+                // within its 300 to aim at
+                Ship(1).Position = Ship(2).Position = new Vector2(1100, 420);
+                Assert.Null(closest.SelectTarget());
 
                 // the owned cannon at 260, 60 (range 280) goes for the richest, never for its owner
                 LeaderTracker leader = TrackerAt<LeaderTracker>(260, 60);
-                int owner = GameHost.Field<DefenceCannon>(leader, "m_cannon").Owner.PlayerID;
+                int owner = OwnerOf(leader);
                 // the other two players in turn: owner 1 gives 2 and 3, owner 2 gives 3 and 1,
                 // owner 3 gives 1 and 2
                 int poorer = owner % 3 + 1, richer = poorer % 3 + 1;
@@ -74,6 +83,34 @@
                 Ship(poorer).Position = Ship(richer).Position = new Vector2(1100, 420);
                 Assert.Null(leader.SelectTarget());
             });
+        }
+
+        [Fact]
+        public void AnOwnedCannonFiresOnTheRichestShipInRangeAndSparesItsOwner()
+        {
+            // the owned cannon at 260, 60 (range 280): the owner's ship at 180, 130 (about 106
+            // away) and the target at 260, 230 (170 straight down) are both in its range but more
+            // than 300 from the neutral cannon at 640, 90; the third ship waits at 1100, 420
+            int owner = 0, target = 0, other = 0;
+            GameHost.Play(this, 3, SetupTests.ToMatch(3) + "wait 10\n", () =>
+            {
+                // the owner is the richest at 50 and the far ship richer than the target, yet only
+                // the target, in range and not the owner, is hit
+                Assert.InRange(Ship(target).Health, 1, 11);
+                Assert.Equal(12, Ship(owner).Health);
+                Assert.Equal(12, Ship(other).Health);
+            }, everyFrame: WhenPlaying(() =>
+            {
+                owner = OwnerOf(TrackerAt<LeaderTracker>(260, 60));
+                target = owner % 3 + 1;
+                other = target % 3 + 1;
+                Ship(owner).Position = new Vector2(180, 130);
+                Ship(target).Position = new Vector2(260, 230);
+                Ship(other).Position = new Vector2(1100, 420);
+                GameSettings.PlayerHarbors[owner - 1].Treasure.Value = 50;
+                GameSettings.PlayerHarbors[target - 1].Treasure.Value = 10;
+                GameSettings.PlayerHarbors[other - 1].Treasure.Value = 30;
+            }));
         }
 
         [Fact]
